The game tests cover the map, the level start and winning only for a few chosen levels (1, 3, 8 and 9). They never check that a result actually reaches the map afterwards. A level whose icon, title or unlock step was mis-numbered would pass unnoticed. So would a loss that saved progress, or a won star count that never showed on the map. I want every level's start and its win checked by number. I also want the map checked after a first start, a win and a loss, so that the whole progression loop is pinned down.

The tests drive the game through Commands and then read sprites, fill amounts, labels and PlayerPrefs back. Many of the game's names carry a level number: the map icon ui002_0N, the star icon ui003_0N, the title sprite ui011_0N, the clearance sprite ui013_07_0N and the keys LV0N_Clearance and LV0N_star. Yet each test except FirstStartWritesTheSaveDefaults picks one to three numbers. The level start is checked only for Level(3). Winning and unlocking are checked only for level 8, plus the return to the map after level 9. An unlocked map icon is clicked only for level 1. If the code that builds those names were wrong for any other level, no test would notice.

There is a second gap. The stars and unlock tests stop at the clearance panel. They read PlayerPrefs and the ui013_06 sprite, but they never go back to the map to see those values drawn. MapShowsUnlockedLevelsAndBestStars only covers prefs that are set by hand before loading. So the path from a finished level to the map icons is untested. The same holds after a loss: TimeRunningOutShowsTheFailurePanel clicks ui013_04 and checks only that EL000 is loaded.

I mean to fill these gaps with cases, not with new machinery. The file already has the helpers I need: Level, PairedLevel, ClearPairs, Sprite, Fill and Shown. Where the property is the same for every level, a Theory over the level number fits best. The file already uses [Theory] with [InlineData], so that is the natural form. Where the missing check is the map after an existing flow, I extend that existing test. A separate test would have to replay the same 24 matches.

First, FirstStartWritesTheSaveDefaults already loops n from 1 to 9 over the prefs. Inside that loop I also assert what the map draws for each n. For n = 1 the icon is ui002_01_01; otherwise it is ui002_0N. The stars icon is ui003_00 for every level. The "_01" suffix for an unlocked icon and the "ui003_0" plus star count pattern both come from MapShowsUnlockedLevelsAndBestStars. That test expects ui002_02_01 for an unlocked level 2 and ui003_00 for a level with no stars.

Second, a Theory over levels 2 to 9 unlocks just that level by setting LV0N_Clearance to 1, then loads the map. It checks that the icon shows as unlocked. For every level but 9, it clicks the next icon and expects to stay on EL000, since that level is still locked. Then it clicks the unlocked icon and expects EL00N to load with ui011_0N as its title. Take level 4 as an example. Today nothing ever clicks ui002_04. The new case expects ui002_04_01, then no effect from ui002_05, then EL004 and ui011_04. This catches any icon wired to the wrong scene or the wrong key. The level 9 case skips the "next icon" check because no ui002_10 exists.

Third, after LevelStartsWithABorderedBoardOfPairs I add a Theory over levels 1 to 9. Each level must load as EL00N, show ui011_0N, have the timer bar full to two decimals and show a reshuffle count of "3". It must also have 80 tiles, of which 48 are live: the inner 6 by 8 block that the existing test shows is bordered by an empty ring. No tile may be selected, the draw line may have no waypoints, the pause button ui007_01 must be shown and ClearanceGUI must be hidden. PauseStopsTheTimerAndClicks supports the pause button being there at the start, since pausing swaps ui007_01 for ui007_02. The retry branch of the failure test asserts that ClearanceGUI is hidden after a fresh load. I leave the score bar out. Nothing in the file says what its fill is before the first match.

Fourth, StarsFollowTheScoreAndOnlyTheBestIsKept already runs a full level with 24, 13 or 0 slow matches and compares the saved best. After its last assertion it now clicks ui013_04 and expects the map. There, ui002_02 should be unlocked and ui003_01 should show "ui003_0" plus the best. For the first data row this is ui003_02: the earned 1 star did not replace the saved 2. For the last row it is ui003_03. This pins down "only the best is kept" where the player actually sees it. ui013_04 is the back button on the clearance panel. The failure test uses it to reach the map, and the win test only hides ui013_03, so back is still there after a win.

Fifth, a Theory over levels 1 to 8 generalises the level 8 case of WinUnlocksAndGoesToTheNextLevel. After an all-fast clear, it checks the following. The panel shows with next and without retry, and the clearance sprite is ui013_07_0N. LV0(N+1)_Clearance is 1, while the level two ahead is still 0 (skipped for level 8, where that would be level 10). The level's star count is 3, as the all-fast row of the stars theory shows. Next then loads EL00(N+1) with its own title, the panel gone and a full timer. For level 1 this means ui013_07_01, LV02_Clearance 1, LV03_Clearance 0, then EL002 and ui011_02. A win that unlocked two levels, or the wrong one, would fail here.

Sixth, the level 9 half of WinUnlocksAndGoesToTheNextLevel gains three checks. The clearance sprite must be ui013_07_09. After next returns to the map, ui002_09 must show ui002_09_01, since the level 8 win earlier in the test unlocked it. ui003_09 must show ui003_03, since an all-fast win saves 3 stars. The last level has nothing further to unlock, so the map is the only place its result can be seen.

Seventh, TimeRunningOutShowsTheFailurePanel asserts that a loss shows ui013_06_00. It does not say that a loss saves nothing. I add a check that LV02_Clearance plus LV01_star is 0 once the panel is up. Both were 0 before, because the constructor clears prefs, so any unlock or star written by the loss would show. After the second timeout and the back button, the map must draw ui002_02 as locked and ui003_01 with no stars. These checks sit within a few lines of each other in the same test, so I treat them as one place.

I considered a helper for the reshuffle label, because GameObject.Find("ui009_num").GetComponent<UILabel>().text appears several times. The new level-start theory uses it only once, though, and rewriting the existing lines would be a tidy-up unrelated to progression. I keep the inline form the file already uses.

Timing is the edge case to watch. ClearPairs with slow = 0 makes 24 quick matches. The stars theory already relies on this finishing well inside the timer, and PairedLevel already loads levels 8 and 9, so the paired board works beyond level 1. All three new theories reset state through the constructor, including Time.timeScale and the cleared prefs. Each data row therefore starts from empty saves, and the unlock assertions have no leftovers to confuse them. Assert.DoesNotContain with a predicate and Assert.Empty are plain xUnit, and System.Linq is already imported for Count.

None of the existing assertions is loosened or removed. Every new check either extends a flow a test already runs or repeats an established check for more level numbers. A regression in numbering, unlocking or saving now fails for the specific level where it occurs.

@@ -87,6 +87,10 @@
 		{
 			Assert.True(PlayerPrefs.HasKey("LV0" + n + "_star") && PlayerPrefs.GetInt("LV0" + n + "_star") == 0);
 			Assert.True(n == 1 || PlayerPrefs.HasKey("LV0" + n + "_Clearance") && PlayerPrefs.GetInt("LV0" + n + "_Clearance") == 0);
+			// The map draws the same defaults: only the first icon is unlocked, and no level shows
+			// stars.
+			Assert.Equal(n == 1 ? "ui002_01_01" : "ui002_0" + n, Sprite("ui002_0" + n));
+			Assert.Equal("ui003_00", Sprite("ui003_0" + n));
 		}
 		Assert.True(PlayerPrefs.HasKey("Music") && PlayerPrefs.HasKey("Sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound"));
@@ -117,6 +121,32 @@
 		Assert.Equal(0, Sounds("ClickSound"));
 		Run("click ui002_01");
 		Assert.Equal("EL001", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ClickingAnUnlockedIconLoadsThatLevel(int levelnum)
+	{
+		// Unlocking is per level: with only this level unlocked besides the first, its icon loads
+		// it, and the icon after it still does nothing.
+		PlayerPrefs.SetInt("LV0" + levelnum + "_Clearance", 1);
+		Commands.Load("EL000");
+		Assert.Equal("ui002_0" + levelnum + "_01", Sprite("ui002_0" + levelnum));
+		if(levelnum < 9)
+		{
+			Run("click ui002_0" + (levelnum + 1));
+			Assert.Equal("EL000", Application.loadedLevelName);
+		}
+		Run("click ui002_0" + levelnum);
+		Assert.Equal("EL00" + levelnum, Application.loadedLevelName);
+		Assert.Equal("ui011_0" + levelnum, Sprite("ui011"));
 	}
 
 	[Fact]
@@ -182,6 +212,32 @@
 		Assert.Equal("ui011_03", Sprite("ui011"));
 		Assert.Equal(1f, Fill("ui010_03"), 2);
 		Assert.Equal("3", GameObject.Find("ui009_num").GetComponent<UILabel>().text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EveryLevelStartsWithItsTitleAFullTimerAndThreeReshuffles(int levelnum)
+	{
+		// Each level shows its own number, and none starts with a selection, a path, a spent
+		// reshuffle or a panel in the way. The 6 by 8 inside of the board holds 48 tiles.
+		GameManager game = Level(levelnum);
+		Assert.Equal("EL00" + levelnum, Application.loadedLevelName);
+		Assert.Equal("ui011_0" + levelnum, Sprite("ui011"));
+		Assert.Equal(1f, Fill("ui010_03"), 2);
+		Assert.Equal("3", GameObject.Find("ui009_num").GetComponent<UILabel>().text);
+		Assert.Equal(80, game._tiles.Count);
+		Assert.Equal(48, game._tiles.Count(t => t.type));
+		Assert.DoesNotContain(game._tiles, t => Commands.Selected(t));
+		Assert.Empty(game.drawLine.waypoints);
+		Assert.True(Shown("ui007_01") && !Shown("ClearanceGUI"));
 	}
 
 	[Fact]
@@ -273,6 +329,39 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("stars_num"));
 		Assert.Equal(best, PlayerPrefs.GetInt("LV01_star"));
 		Assert.Equal("ui013_06_0" + stars, Sprite("ui013_06"));
+		// Going back to the map shows level 2 unlocked and the saved best, not the stars just
+		// earned, on level 1's icon.
+		Run("click ui013_04");
+		Assert.Equal("EL000", Application.loadedLevelName);
+		Assert.Equal("ui002_02_01", Sprite("ui002_02"));
+		Assert.Equal("ui003_0" + best, Sprite("ui003_01"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void WinUnlocksOnlyTheNextLevel(int levelnum)
+	{
+		// Every win names its own level and unlocks just the one after it; next then loads that
+		// level with a fresh timer and no panel.
+		PairedLevel(levelnum);
+		ClearPairs(0, 24, 0);
+		Assert.True(Shown("ClearanceGUI") && !Shown("ui013_03") && Shown("ui013_05"));
+		Assert.Equal("ui013_07_0" + levelnum, Sprite("ui013_07"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LV0" + (levelnum + 1) + "_Clearance"));
+		Assert.True(levelnum == 8 || PlayerPrefs.GetInt("LV0" + (levelnum + 2) + "_Clearance") == 0);
+		Assert.Equal(3, PlayerPrefs.GetInt("LV0" + levelnum + "_star"));
+		Run("click ui013_05");
+		Assert.Equal("EL00" + (levelnum + 1), Application.loadedLevelName);
+		Assert.Equal("ui011_0" + (levelnum + 1), Sprite("ui011"));
+		Assert.False(Shown("ClearanceGUI"));
+		Assert.Equal(1f, Fill("ui010_03"), 2);
 	}
 
 	[Fact]
@@ -289,8 +378,12 @@
 		Assert.Equal("ui011_09", Sprite("ui011"));
 		PairedLevel(9);
 		ClearPairs(0, 24, 0);
+		Assert.Equal("ui013_07_09", Sprite("ui013_07"));
 		Run("click ui013_05");
 		Assert.Equal("EL000", Application.loadedLevelName);
+		// The last level has nothing left to unlock, but its own icon and stars reach the map.
+		Assert.Equal("ui002_09_01", Sprite("ui002_09"));
+		Assert.Equal("ui003_03", Sprite("ui003_09"));
 	}
 
 	[Fact]
@@ -356,12 +449,16 @@
 		Run("wait 96.1", "click 9");
 		Assert.True(Shown("ClearanceGUI") && Shown("ui013_03") && !Shown("ui013_05"));
 		Assert.Equal("ui013_06_00", Sprite("ui013_06"));
+		// A loss saves nothing: level 2 stays locked and level 1 keeps no stars.
+		Assert.Equal(0, PlayerPrefs.GetInt("LV02_Clearance") + PlayerPrefs.GetInt("LV01_star"));
 		Assert.False(Commands.Selected(game._tiles[9]));
 		Run("click ui013_03");
 		Assert.Equal("EL001", Application.loadedLevelName);
 		Assert.False(Shown("ClearanceGUI"));
 		Run("wait 96.1", "click ui013_04");
 		Assert.Equal("EL000", Application.loadedLevelName);
+		Assert.Equal("ui002_02", Sprite("ui002_02"));
+		Assert.Equal("ui003_00", Sprite("ui003_01"));
 	}
 
 	[Fact]
